The storage counter in the level's UI only prints the stored goods against the capacity, for example "4/20". Nothing shows when storage is getting full or is already full, and players usually learn that only when a job yields nothing. The counter should change colour as storage nears its limit and take a stronger colour once it is full. The level designer should be able to set both colours and the fill level where the warning starts. An optional notice should show while storage is full. Its original colour should come back when space frees up.

Today `OnResourcesChanged` refreshes three texts whenever the game manager reports a resource change. The coins, the list of other goods, and `capacityText`, which it sets to `$"{resourceManager.StoredCount}/{resourceManager.Capacity}"`. The last of these is the only place where the level shows how much storage is left. It is plain text, though, and a full store looks like any other. A store holding 20 of 20 reads "20/20" in the same colour as one holding 4 of 20. In a game built around production chains, a full store is the state that matters most, because it is where goods stop arriving. That gap belongs to this class, which owns the capacity text.

The fix stays inside the same refresh. Right after the capacity text is written, a small private method looks at the stored amount and the capacity and picks the text colour. I keep this in `OnResourcesChanged` and not in `Update`. Both numbers can only change together with the resources, and the resources event is already what keeps the counter right. Polling each frame would only repeat work, unlike the progress bar, whose time runs on without notice.

Three states cover the need: normal, near full and full. Full means the capacity is positive and the stored amount is at least the capacity. Using "at least" rather than "equal" means that if the store ever goes past its capacity, it still reads as full. Near full means not full, and the stored amount divided by the capacity reaches a fraction the designer sets. The default is 0.8, limited to 0 through 1 with a `Range` attribute so the inspector cannot be given a nonsensical value. The two warning colours are serialized with defaults, a warm yellow and red, so an existing scene gets a sensible look without being touched.

The normal colour needs care. The warning overwrites `capacityText.color`, so the colour to go back to has to be captured before any warning is applied. Otherwise, once space frees up, the text would stay red. I capture it in `OnEnable` just before subscribing to the resources event. That subscription is the only way `OnResourcesChanged` runs, so the capture always comes first. `OnEnable` can run again when the object is toggled, and by then the text may carry a warning colour. A flag records that the original colour has been stored, so later calls leave it alone. Reading it in `Awake` would avoid the flag. However, the base singleton class probably uses `Awake` itself, and I would rather not hide or override that.

For the optional notice I add a serialized `GameObject`. When one is assigned, it is activated while the store is full and deactivated otherwise. It may be left empty, and the method then only colours the text. That is why the method checks it against null before calling `SetActive`. Unity's overloaded null check also treats a destroyed object as null, which suits a scene being torn down.

The method takes the two amounts as `float` rather than a specific integer type. I expect `StoredCount` and `Capacity` to be integers, and an int or long converts to float implicitly, so the call compiles either way. The division for the fraction also has to be done in floating point anyway. With ints, 17 / 20 would give 0 and the near-full warning would never show. Taking floats avoids that trap at the call site.

A capacity of zero or less gets special handling. There is no meaningful fraction then, and dividing by zero would give infinity or NaN. The method treats such a store as neither full nor near full, so it shows the normal colour and hides the notice. A level without storage shows "0/0" in the plain colour and not a permanent red alarm, which seems the right reading for "there is no store here".

Some worked values, with the default fraction of 0.8. Stored 4, capacity 20: today "4/20" in the text's own colour. Afterwards the same text and colour, since 4 / 20 is 0.2, below 0.8. Stored 17, capacity 20: today "17/20" in the plain colour. Afterwards "17/20" in the near-full yellow, because 0.85 reaches 0.8 and 17 is below 20. Stored 20, capacity 20: today "20/20" looking like any other value. Afterwards red, with the notice shown if one is assigned. If goods are then spent and the store drops to 10 of 20, the next resources event puts the captured original colour back and hides the notice.

Two edges of the fraction are worth noting. At 1, near full can never trigger, because reaching the capacity already counts as full. That is a handy way to turn the middle stage off. At 0, any store that is not full shows yellow, which is odd but harmless, and exactly what the designer asked for.

Nothing else in the class changes behaviour. The three texts get the same strings as before, `PanelActions.UpdateButtonStates()` is still called at the end of the handler, and the actions panel and progress bar are untouched. Tutorials that hook into `PanelActions.OnItemsUpdated` keep working, since `PanelActions` and its events are not touched. The new fields are all private, so no other code can come to depend on them. I also widen the class summary to mention the storage warning, because it lists what this UI covers.

A test, most likely a play-mode test with a text object and a stub resource manager, should pin down several things. The colour at 4/20, 16/20, 17/20 and 20/20: 16 / 20 is exactly 0.8 and must already count as near full, because the comparison is "at least". It should check that a store at capacity 0 keeps the original colour. It should check that after a full store drops back, the text has its first colour again, even if the component was disabled and enabled while the warning was showing. Finally, it should check that the notice object follows the full state and that a missing notice causes no error.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's UI: the object-actions panel, the level-state panel and the progress shown for
-/// the objects.
+/// The level's UI: the object-actions panel, the level-state panel, the progress shown for
+/// the objects and the warning shown when the storage is nearly or completely full.
 /// </summary>
 public class GameGUIManager : LocalSingletonBehaviour<GameGUIManager>
 {
@@ -26,14 +26,44 @@
     /// </summary>
     [SerializeField] private TextMeshProUGUI capacityText;
     /// <summary>
+    /// The colour of the capacity text once the stored goods reach the near-full fraction.
+    /// </summary>
+    [SerializeField] private Color capacityNearFullColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// The colour of the capacity text once the storage is full.
+    /// </summary>
+    [SerializeField] private Color capacityFullColor = Color.red;
+    /// <summary>
+    /// The share of the capacity from which the storage counts as nearly full.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float capacityNearFullFraction = 0.8f;
+    /// <summary>
+    /// Optional; shown only while the storage is full.
+    /// </summary>
+    [SerializeField] private GameObject storageFullNotice;
+    /// <summary>
     /// The progress of the selected object's job, shown with the actions panel.
     /// </summary>
     [SerializeField] private HudBar progressBar;
 
     private IObjectProgress shownProgress;
 
+    /// <summary>
+    /// The capacity text's own colour, restored when the storage is no longer nearly full.
+    /// </summary>
+    private Color capacityNormalColor;
+    private bool capacityNormalColorStored;
+
     private void OnEnable()
     {
+        // Taken once, before any warning colour can have been applied to the text.
+        if (!capacityNormalColorStored)
+        {
+            capacityNormalColor = capacityText.color;
+            capacityNormalColorStored = true;
+        }
+
         LocalSingletonBehaviour<GameManager>.I.OnResourcesChanged += OnResourcesChanged;
     }
 
@@ -131,6 +161,35 @@
             .GroupBy(r => r.Type)
             .Select(g => $"{g.Key} {g.Sum(r => r.Count)}"));
         capacityText.text = $"{resourceManager.StoredCount}/{resourceManager.Capacity}";
+        UpdateCapacityWarning(resourceManager.StoredCount, resourceManager.Capacity);
         PanelActions.UpdateButtonStates();
     }
+
+    /// <summary>
+    /// Colours the capacity text by how full the storage is and shows the full-storage notice,
+    /// if any, while it is full. A storage without capacity counts as neither.
+    /// </summary>
+    private void UpdateCapacityWarning(float stored, float capacity)
+    {
+        bool full = capacity > 0f && stored >= capacity;
+        bool nearFull = !full && capacity > 0f && stored / capacity >= capacityNearFullFraction;
+
+        if (full)
+        {
+            capacityText.color = capacityFullColor;
+        }
+        else if (nearFull)
+        {
+            capacityText.color = capacityNearFullColor;
+        }
+        else
+        {
+            capacityText.color = capacityNormalColor;
+        }
+
+        if (storageFullNotice != null)
+        {
+            storageFullNotice.SetActive(full);
+        }
+    }
 }
